CountTafsilis spells out the same two conditions, the Code match and the optional DomeinIds restriction, in every query it runs, and it branches on an empty DomeinIds list both in C# and inside the query predicates. A future change to either condition has to be repeated in each query, and a missed one would silently skew the total. State these shared conditions once, so each count shows only what is specific to it. Every returned count must stay the same.

CountTafsilis has two paths. When NextYearID is zero or negative, it picks between two Count calls that differ only in whether DomeinIds.Contains is part of the predicate. Otherwise it runs four joins, against Peoples, BankAccounts, OtherProperties and Companies, and adds the results. Each of those four predicates repeats the Code comparison and the clause that lets everything through when DomeinIds is empty. The rule for which records qualify is therefore written six times, in two different shapes, and the parts that really differ are buried in the middle of very long lines.

Both conditions concern only the Tafsili row, never the linked row, so they can be applied before any join. I build one IQueryable<Tafsili> named tafsilis at the top, filtered on Code, and add the Contains filter only when DomeinIds has items. The direct path becomes a single Count on that query, and each join starts from it. Since these are inner joins, filtering the Tafsili side first leaves exactly the same pairs as filtering after the join.

I considered going further with a generic helper that takes the linked set, its key selector and its year condition. The four entity types would then need expression parameters or a common interface, and the companies count has no year condition at all, so the helper would be harder to read than the joins. I also keep four separate queries instead of combining them into one, because that would change how the database is queried for no gain in clarity. The trailing Select of pair.t before Count has no effect on the number of rows, so the remaining conditions move straight into Count.

Take Code 1001, NextYearID 0 and an empty DomeinIds. Today the first inner branch counts every record with Code 1001; afterwards tafsilis carries only the Code filter and its Count gives the same number. Now take NextYearID 5, an empty list, and one record with Code 1001 of type People_Semat_Email that has two Peoples rows for year 5 and no other links. The present code gets 2 from the first join and 0 from the others, so it returns 2. The new code joins the same record to the same two rows and also returns 2.

Some details must survive. A record still counts once per matching linked row, so I must not introduce Distinct. The three OtherProperties types stay grouped in parentheses, so the year check applies to all of them. Companies remain free of the NextYearID check, and the comment saying so stays true. If DomeinIds holds only the Companies type, the other three counts are still 0, because their own type checks contradict the shared filter. HesabhayeTafsiliBLL returns this method's result directly, so the signature and totals have to hold.

A test should pin down both paths, each with an empty and a non-empty DomeinIds, plus the duplicate Peoples rows and a company counted regardless of year. The generated SQL probably places the filters in much the same WHERE clause, but that is worth checking against the real provider.

@@ -22,27 +22,31 @@
         /// </summary>
         public int CountTafsilis(long Code, int NextYearID, List<int> DomeinIds, HesabdariDBDataContext db)
         {
+            // Every count below starts from this query, so the code and type filters apply to all of them.
+            IQueryable<Tafsili> tafsilis = db.Tafsilis.AsNoTracking().Where(s => s.Code == Code);
+            if (DomeinIds.Any())
+            {
+                tafsilis = tafsilis.Where(s => DomeinIds.Contains((int)s.Dom_ID_Noe));
+            }
+
             // Zero or negative NextYearID skips every join and year check.
             if (NextYearID <= 0)
             {
-                if (!DomeinIds.Any())
-                {
-                    return db.Tafsilis.AsNoTracking().Count(s => s.Code == Code);
-                }
-                else
-                {
-                    return db.Tafsilis.AsNoTracking().Count(s => s.Code == Code && DomeinIds.Contains((int)s.Dom_ID_Noe));
-                }
+                return tafsilis.Count();
             }
             else
             {
                 // Each join on ID = Taf_ID counts a record once per matching linked row, so two
                 // matching People rows add 2.
-                var mcs11 = (db.Tafsilis.AsNoTracking().Join(db.Peoples.AsNoTracking(), (Tafsili t) => (long?)t.ID, (People p) => p.Taf_ID, (t, p) => new { t, p }).Where(pair => pair.t.Code == Code && pair.t.Dom_ID_Noe == ALSARIA.Enums.FormTypes.People_Semat_Email.ToByte() && pair.p.Pro_ID_VahedMali == NextYearID && (!DomeinIds.Any() || DomeinIds.Contains((int)pair.t.Dom_ID_Noe)))).Select(pair => pair.t).Count();
-                var mcs11_0 = (db.Tafsilis.AsNoTracking().Join(db.BankAccounts.AsNoTracking(), (Tafsili t) => (long?)t.ID, (BankAccount ba) => ba.Taf_ID, (t, ba) => new { t, ba }).Where(pair => pair.t.Code == Code && pair.t.Dom_ID_Noe == FormTypes.BankAccounts.ToByte() && pair.ba.Pro_ID_VahedMali == NextYearID && (!DomeinIds.Any() || DomeinIds.Contains((int)pair.t.Dom_ID_Noe)))).Select(pair => pair.t).Count();
-                var mcs11_1 = (db.Tafsilis.AsNoTracking().Join(db.OtherProperties.AsNoTracking(), (Tafsili t) => (long?)t.ID, (OtherProperty o) => o.Taf_ID, (t, o) => new { t, o }).Where(pair => pair.t.Code == Code && (pair.t.Dom_ID_Noe == FormTypes.OtherProperties.ToByte() || pair.t.Dom_ID_Noe == FormTypes.OtherProperties_Motafareqeh.ToByte() || pair.t.Dom_ID_Noe == FormTypes.OtherProperties_Sayer.ToByte()) && pair.o.Pro_ID_VahedMali == NextYearID && (!DomeinIds.Any() || DomeinIds.Contains((int)pair.t.Dom_ID_Noe)))).Select(pair => pair.t).Count();
+                var mcs11 = tafsilis.Join(db.Peoples.AsNoTracking(), (Tafsili t) => (long?)t.ID, (People p) => p.Taf_ID, (t, p) => new { t, p })
+                    .Count(pair => pair.t.Dom_ID_Noe == FormTypes.People_Semat_Email.ToByte() && pair.p.Pro_ID_VahedMali == NextYearID);
+                var mcs11_0 = tafsilis.Join(db.BankAccounts.AsNoTracking(), (Tafsili t) => (long?)t.ID, (BankAccount ba) => ba.Taf_ID, (t, ba) => new { t, ba })
+                    .Count(pair => pair.t.Dom_ID_Noe == FormTypes.BankAccounts.ToByte() && pair.ba.Pro_ID_VahedMali == NextYearID);
+                var mcs11_1 = tafsilis.Join(db.OtherProperties.AsNoTracking(), (Tafsili t) => (long?)t.ID, (OtherProperty o) => o.Taf_ID, (t, o) => new { t, o })
+                    .Count(pair => (pair.t.Dom_ID_Noe == FormTypes.OtherProperties.ToByte() || pair.t.Dom_ID_Noe == FormTypes.OtherProperties_Motafareqeh.ToByte() || pair.t.Dom_ID_Noe == FormTypes.OtherProperties_Sayer.ToByte()) && pair.o.Pro_ID_VahedMali == NextYearID);
                 // Unlike the other three counts, companies are not filtered by NextYearID.
-                var xs11 = (db.Tafsilis.AsNoTracking().Join(db.Companies.AsNoTracking(), (Tafsili t) => (long?)t.ID, (Company o) => o.Taf_ID, (t, o) => new { t, o }).Where(pair => pair.t.Code == Code && pair.t.Dom_ID_Noe == FormTypes.Companies.ToByte() && (!DomeinIds.Any() || DomeinIds.Contains((int)pair.t.Dom_ID_Noe)))).Select(pair => pair.t).Count();
+                var xs11 = tafsilis.Join(db.Companies.AsNoTracking(), (Tafsili t) => (long?)t.ID, (Company o) => o.Taf_ID, (t, o) => new { t, o })
+                    .Count(pair => pair.t.Dom_ID_Noe == FormTypes.Companies.ToByte());
                 // For example, counts of 1, 0, 2 and 1 return 4.
                 return mcs11 + mcs11_0 + mcs11_1 + xs11;
             }
